Notes recorded into an arrangement take always land exactly where they were played, so loose timing has to be tidied by hand after every take. Let the user choose a grid, in beats, that recorded note starts are pulled to while the take is drawn. Zero, the default, must leave recording exactly as it is today. No note may be lost, or moved outside the loop or punch range, because of the grid. Setting it should be refused for negative or non-finite values and while a recording is running. Session slot takes stay as played.

The take clip is built from whatever the recorder reports for a track. `held` starts as the result of `_recorder.NotesFor(track, preview)`, gets narrowed to the punch range when there is one, and is then narrowed and trimmed to the loop end when looping. At no point between reading the notes and building the clip is there any timing help. A note played at beat 5.07 is drawn at 5.07, and a player who wants it on 5 has to fix it afterwards.

This is the right place to act because the take is rebuilt from the recorder's notes on each pass. If I move the starts here, the lane shows the corrected notes while they are still sounding, and the recorder keeps the played timing untouched. Correcting the notes once, when recording stops, would make them jump under the player's eyes, and it would have to happen where takes are finished, which is a different concern from drawing them.

The grid is a plain number of beats, held on the session as `TakeNoteGrid`, with 0 meaning off. Beats are already the unit of `n.Start`, `punch.lo` and `punch.hi`, so no conversion is needed. A list of named note values would read better in a menu, but it would shut out triplet grids or need its own mapping. I keep the value out of `TransportSettings`, because that type is probably saved with the project, and a recording preference is no reason to touch a stored format.

The arithmetic is one rounding: divide the start by the grid, round, multiply back. With a grid of 0.25, the note at 5.07 gives 20.28, rounds to 20 and lands on 5.0, keeping its duration. Under the present lines it stays at 5.07. I round midpoints away from zero, so a note exactly halfway always goes to the later line. The default rounding would send it to whichever neighbour has an even index, so identical playing would fall early in one place and late in another.

The loop end needs care. The present filter keeps a note only when `n.Start + 1e-9 < punch.hi`. Take a loop from 4 to 8, a grid of 0.25 and a note at 7.95. Its nearest line is 8, so if I rounded first and filtered afterwards, the note would silently vanish. I therefore filter on the played start first, which means the grid never decides whether a note belongs to the take, and only then move the starts.

That still leaves the question of where such a note goes. Wrapping it to the loop start would put it in a part of the pass that has already gone by, and pulling it back to 7.75 would move it away from what was meant. I leave it as played whenever its nearest line is outside the range. The 7.95 note stays at 7.95, just as it does now, and nothing is dropped or folded over.

The same rule covers the start of a range. If a punch begins at 4.1 and a note is played at 4.12 with the 0.25 grid, the nearest line is 4.0, which is before the range, so the note stays at 4.12. Without that check it would sit ahead of the range it was recorded in. The lower bound carries the same 1e-9 tolerance that the punch filter uses, and the result is held at no less than `lo`, so a line computed a hair below the range start becomes the range start itself.

Trimming to the loop end has to follow the move. Take the same loop with a grid of 0.5 and a note from 7.3 to 8, so a duration of 0.7. Its start moves to 7.5, and an untrimmed 0.7 would carry it to 8.2, past the end of the loop. Trimming afterwards leaves 0.5. That is why the single filter-and-trim chain becomes a filter, the grid step and then the trim. With the grid at 0 the middle step hands back the same list, so the two halves together give what the chain gives today.

Bounds are passed only where they apply. A range start counts only when `punch.ranged` is set, and an upper limit only when `punch.looping` is set, matching the conditions the filters already use. Free recording passes infinities, so every note takes its nearest line.

I refuse a new grid while `_recordingActive` is true. Because the whole take is redrawn on each pass, a change in the middle would shift notes already on screen, and in loop recording the passes already kept would probably disagree with the current one. Negative, infinite and NaN values are rejected with an `ArgumentException` whether or not a recording is running. Setting the value already in force does nothing, and a real change raises the changed event so that a view can follow it. Slot takes are left alone: they are drawn by a separate path whose start may not sit on the same grid, so that path would have to be checked first.

One limit I accept is that two quick strikes of the same pitch can round to the same line and stack. With a 0.25 grid, 3.20 and 3.37 both go to 3.25. Both notes remain in the take, and a finer grid separates them. Picking one to shift or discard would be a guess about the playing.

Tests should pin the default first: with the grid at 0, free, punch and loop takes hold the same notes as before. With a grid set, they should cover 5.07 landing on 5.0, the 7.95 note surviving next to a loop end at 8, the 4.12 note staying inside a punch from 4.1, and the 7.3 note ending at 8 after its start moves. The setter needs cases for a negative value, NaN, and a change attempted during recording. A slot take recorded with a grid set should keep its played timing. It is also worth checking that stopping through `FinishRecording` keeps the moved starts.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed partial class DawSession : IDisposable
 {
+    /// <summary>
+    /// The grid, in beats, that the starts of notes recorded into an arrangement take are pulled
+    /// to: 0.25 is a sixteenth note in 4/4. 0, the default, keeps every note where it was played.
+    /// </summary>
+    public double TakeNoteGrid { get; private set; }
+
     /// <summary>
     /// Clears every piece of per-project transient state before the new project is installed, so no
     /// audition, recording, capture or binding from the previous project can act on the new one.
@@ -203,6 +209,22 @@
         ApplyTransportSettings();
         RaiseChanged();
     }
+    /// <summary>
+    /// Sets <see cref="TakeNoteGrid"/>; throws if <paramref name="beats"/> is negative or not
+    /// finite, or if a recording is running.
+    /// </summary>
+    public void SetTakeNoteGrid(double beats)
+    {
+        if (!double.IsFinite(beats) || beats < 0)
+            throw new ArgumentException("The recording grid must be 0 or a positive number of beats.");
+        if (beats == TakeNoteGrid) return;
+        // The running take is redrawn from the recorder on every pass, so a new grid would move
+        // notes that are already on the lane.
+        if (_recordingActive)
+            throw new InvalidOperationException("The recording grid cannot change while recording.");
+        TakeNoteGrid = beats;
+        RaiseChanged();
+    }
     void ApplyTransportSettings()
     {
         _engine.SetMetronome(_transportSettings.Metronome, (float)_transportSettings.MetronomeVolume);
@@ -210,7 +232,8 @@
     }
     /// <summary>
     /// Keeps the take clip matching what is held so far, so the lane draws notes while they
-    /// sound. Outside loop and punch recording a take snaps outward to whole beats.
+    /// sound. Outside loop and punch recording a take snaps outward to whole beats. The notes of
+    /// an arrangement take are pulled to <see cref="TakeNoteGrid"/> when one is set.
     /// </summary>
     void UpdateTakeClips(double currentBeat)
     {
@@ -227,7 +250,8 @@
         foreach (ulong track in tracks)
         {
             // Slot recording draws its take into the pending clip's slot, not a
-            // fresh arrangement clip.
+            // fresh arrangement clip. TakeNoteGrid covers arrangement takes only, so the
+            // notes of a slot take keep their played timing.
             if (_slotRecording is { } slot)
             {
                 if (track == slot.TrackId)
@@ -245,8 +269,17 @@
             if (punch.ranged)
                 held = held.Where(n => n.Start >= punch.lo - 1e-9).ToList();
             if (punch.looping)
+                held = held.Where(n => n.Start + 1e-9 < punch.hi).ToList();
+            // The filters above look at the played starts, so the grid never decides whether a
+            // note belongs to the take.
+            held = SnapToTakeGrid(
+                held,
+                punch.ranged ? punch.lo : double.NegativeInfinity,
+                punch.looping ? punch.hi : double.PositiveInfinity);
+            // Trimming comes after the grid, because a start that moved later also moves the
+            // note's end, possibly past the loop end.
+            if (punch.looping)
                 held = held
-                    .Where(n => n.Start + 1e-9 < punch.hi)
                     .Select(n => new MidiRecorder.RecordedNote(
                         n.Pitch,
                         n.Start,
@@ -315,6 +348,30 @@
         _engine.SetLoopTakeRecording(false);
         Commit();
     }
+    /// <summary>
+    /// Pulls the starts of recorded notes to the nearest line of <see cref="TakeNoteGrid"/> and
+    /// keeps their durations. A note whose nearest line is before <paramref name="lo"/>, or not
+    /// before <paramref name="hi"/>, stays where it was played.
+    /// </summary>
+    IReadOnlyList<MidiRecorder.RecordedNote> SnapToTakeGrid(
+        IReadOnlyList<MidiRecorder.RecordedNote> notes, double lo, double hi)
+    {
+        double grid = TakeNoteGrid;
+        if (grid == 0) return notes;
+        return notes
+            .Select(n =>
+            {
+                // A note exactly between two lines always goes to the later one.
+                double line = Math.Round(n.Start / grid, MidpointRounding.AwayFromZero) * grid;
+                if (line < lo - 1e-9 || line + 1e-9 >= hi) return n;
+                return new MidiRecorder.RecordedNote(
+                    n.Pitch,
+                    Math.Max(line, lo),
+                    n.Duration,
+                    n.Velocity);
+            })
+            .ToList();
+    }
     /// <summary>Discards a running recording's pending takes and stops it.</summary>
     void AbortRecording()
     {
